The edit form for an eco-packaging entry only checks that Seuil is filled in, so a negative threshold, or one that is not a finite number, is treated as valid. Such a threshold makes no sense and should be refused exactly as a missing one is, with the same feedback. Zero and positive values must stay accepted, and existing entries holding a bad threshold must be corrected when edited.

Seuil is a `VerificationField<double?>`, and its only rule hands the raw value to `Verifications.Double.NotEmpty`. Going by its name, and by the equivalent text rules on Categorie and Designation just above, that check probably answers one question: is there a value at all. For a threshold that is not enough. With -5 the rule calls `NotEmpty(-5)`, a value is present, and the field is considered correct. `double.NaN` and the infinities are also non-null doubles, so they most likely get through in the same way.

I want the rule to treat a value that cannot be a threshold as if nothing usable had been entered. A small private function can turn such a value into null and return every other value untouched, and the rule then passes that result to the same `NotEmpty`. With -5 the check receives null and fails as it does for an empty field; with 12.5 it receives 12.5, exactly as now. The drawback is that the user gets the feedback for a missing value rather than a sentence about negative numbers. I accept that, because the alternative is to build a failure result by hand or to count on a range check in `Verifications`, and I would have to confirm the shape of the first and the existence of the second. Reusing the call already in the rule keeps the result type right by construction.

The boundary deserves care. Zero is a plausible threshold, so the comparison is `>= 0` and 0 stays accepted. NaN would fail that comparison anyway, since every ordered comparison with it is false, but positive infinity would satisfy it, so both non-finite cases are tested explicitly before the sign. A null input comes back as null, so an empty field behaves as before. I write the tests with the `double` keyword and not `Double`, because the rule already relies on a `Double` belonging to `Verifications`, and the short name could be read as that one.

The value held by the field is not altered: only what the check receives changes, so the user still sees the -5 that was typed and can correct it. I prefer that to clamping to 0, which would silently store a threshold nobody chose. The settings page creates this view model both for a duplicated item and for an item to update, and neither construction is affected. However, an entry already stored with a negative threshold will now fail verification when it is opened, and saving is probably blocked until it is corrected, which is the intent.

A test should install the rules and check that null, -5, -0.01, `double.NaN` and both infinities are refused, while 0 and 12.5 are accepted. It should also pin down that the field still holds -5 after being refused. The text rules need no new cases, since they keep their present calls.

@@ -60,6 +60,30 @@
         /// Propriété Seuil
         /// </summary>
         [Reactive] public VerificationField<double?> Seuil { get; set; }
+
+        /// <summary>
+        /// Ramène à null une saisie qui ne peut pas servir de seuil
+        /// </summary>
+        /// <param name="valeur">Valeur saisie pour le seuil</param>
+        /// <returns>La valeur si elle est un nombre fini, positif ou nul ; null sinon</returns>
+        private static double? SeuilUtilisableOuNull(double? valeur)
+        {
+            if (!valeur.HasValue)
+            {
+                return null;
+            }
+
+            // The double keyword is used on purpose: Verifications has a Double of its own.
+            double seuil = valeur.Value;
+            if (double.IsNaN(seuil) || double.IsInfinity(seuil))
+            {
+                return null;
+            }
+
+            // Zero is a legitimate threshold, only values below it are refused.
+            return seuil >= 0 ? valeur : null;
+        }
+
         /// <summary>
         /// Méthode d'initialisation des verifications d'un Nomenclature_Eco_Emballage 
         /// </summary>
@@ -76,7 +100,9 @@
             Categorie.ResetVerificationRule((x) => Verifications.String.NotEmptyOrWhitespace(x));
             Designation.ResetVerificationRule((x) => Verifications.String.NotEmptyOrWhitespace(x));
             // Seuil is a nullable double, so it uses the Double check instead of the String one.
-            Seuil.ResetVerificationRule((x) => Verifications.Double.NotEmpty(x));
+            // A negative or non-finite value is handed over as null, so it is refused like a
+            // missing one; the value held by the field itself is left as typed.
+            Seuil.ResetVerificationRule((x) => Verifications.Double.NotEmpty(SeuilUtilisableOuNull(x)));
         }
 
         /// <summary>
